When the junction report cannot be built because a section selection is missing or the junction data holds an unexpected type, the exception does not say which part of the report was affected. Several sections make the same casts, so the error does not tell us whether the lane, crossing or conflict section failed. Make these failures name the section or page being built and the piece of data at fault, along with the expected and actual types. Keep the exception types as they are, and leave reports that build today unchanged.

BuildContent makes ten decisions by indexing sectionSelections directly, and for most of the chosen sections it casts some part of the analyzer to a concrete type. Both steps can fail, and both fail with whatever the runtime says. The constructor and GetReportSection have the same habit: they cast DataSource, and the cover page also casts the signal plan to ProjectInfo.ProjectSettings four times over.

The runtime text is not useless. A failed cast normally gives the actual and the wanted type. What it cannot give is the purpose of the cast. The cast of JunctionGeometry to Geometry9.SignalController stands in five sections: lane details, turning movements, pedestrian crossings, lane conflicts and traffic against pedestrian conflicts. The same sentence comes out of all five, so whoever reads the message has to work back from a stack trace, and BuildContent is one long method where the frame alone does not settle it.

The missing key is similar. Depending on the runtime, KeyNotFoundException either says only that a key was absent or quotes the key, but in neither case does it say that the dictionary is the set of report section selections. A caller who forgot one kind deserves to hear exactly that.

So I want each failure to carry three things: what was being built, which piece of data was wrong, and what was expected against what was found. The exception types have to stay KeyNotFoundException and InvalidCastException, because callers may already catch them, and a better message is no reason to break such a handler.

The core is one small generic method, RequirePart, which takes the object, a plain name for it and the thing that needs it. If the object is null or already a T, it does the ordinary cast and returns. Otherwise it throws InvalidCastException with the full message. Everything else is a thin layer over that: RequireSectionPart turns a section kind into the phrase for the message, and RequireAnalyzer covers DataSource in its three places.

The null case needs care. A plain reference cast lets null through, so a null audit log today reaches AuditLogReport as null, and a null geometry fails at the member access that follows. I keep both outcomes by letting RequirePart hand null back. Turning null into an InvalidCastException would be a change of behaviour that has nothing to do with unclear cast messages, and some section may well cope with null on purpose.

One alternative is a try and catch around each section that wraps whatever comes out in a new exception naming the section. That would also catch failures inside the section constructors, but it changes the type callers see, or forces me to rethrow type by type. It would also still not say which of the casts failed in a section such as Intergreens, which has several. Checking at the cast is more precise and leaves unrelated exceptions alone.

For the selections I considered treating an absent kind as not selected. That is quieter but worse: a report would silently lose a section because a caller's dictionary was incomplete. Checking every value of the enum up front is tempting too, but the enum may hold kinds that BuildContent never tests, and then a dictionary that works today would be refused. IsSectionSelected therefore looks up only the kind being tested, at the moment it is tested, and throws if there is no entry.

Take a dictionary with every kind except Intergreens. At present the eight lookups before it go as they should, and the indexer then throws KeyNotFoundException with the runtime's general text. Afterwards the same exception type arrives at the same point, reading "The report section selections have no entry for Intergreens." A dictionary where Intergreens is present and false skips the section both before and after.

Now take an analyzer whose JunctionGeometry is some other class, say Sample.FlatGeometry, with only PedestrianCrossings set to true. Today the cast fails with the two type names and no mention of crossings. With the new check the message is "Cannot build the PedestrianCrossings section: the junction geometry should be Geometry9.SignalController but is Sample.FlatGeometry." If only LaneDetails is selected instead, the text names LaneDetails, which is exactly the distinction missing now.

Because the geometry, lanes, phase controller, intergreen settings and job runner are each needed by more than one section, I give each a short private accessor that takes the analyzer and the section kind. That keeps the name of each part the same in every message and makes the section lines in BuildContent shorter than the nested casts. Parts used once, such as the approaches, the stop collection and the lane group index, go straight through RequireSectionPart.

On the cover page, one checked ProjectSettings local can serve the author, project name, owner and location. GetSignalPlan is then called once for those four values instead of four times, which should make no difference if it simply returns the plan, as it probably does. I take the local after Title and Company are set, so the check sits where the first cast sits now and a null plan still fails on ProjectTitle as before.

Several comments describe the present failure behaviour and have to move with it. The summary on sectionSelections says BuildContent indexes the dictionary directly, which stops being true, and the notes on the constructor cast, on BuildContent and on the cover page should say that the exception now names what went wrong. The order of the sections, the arguments they receive and the early return ahead of the selections all stay put.

Tests should pin down the exception type together with the key words in the message, not the whole sentence. Useful cases are a missing kind, a foreign geometry under two different sections to show that the section name changes, a lane group index of the wrong type from SecondStage, and a foreign signal plan on the cover page. One more should pass a null part through to confirm that it does not become an InvalidCastException. A complete dictionary with a regular analyzer should still give the same sections in the same order.

@@ -21,8 +21,9 @@
     public class JunctionReport : Reporting3.DocumentBuilder
     {
         /// <summary>
-        /// Maps each section kind to whether it is included. BuildContent indexes it directly, so
-        /// every kind it tests must be present as a key, or a KeyNotFoundException is thrown.
+        /// Maps each section kind to whether it is included. BuildContent reads it through
+        /// IsSectionSelected, so every kind it tests must be present as a key, or a
+        /// KeyNotFoundException naming the missing kind is thrown.
         /// </summary>
         private readonly Dictionary<Reporting2.ReportSectionKind, bool> sectionSelections;
         private readonly string generatorName = NotesReports.ar.Generator;
@@ -43,9 +44,9 @@
         public JunctionReport(Dictionary<Reporting2.ReportSectionKind, bool> fragmentSelections, TrafficSignals.Conflicts.ConflictAnalyzer junctionDataForReport) : base(junctionDataForReport)
         {
             this.sectionSelections = fragmentSelections;
-            // The cast throws InvalidCastException if DataSource holds anything other than a
-            // ConflictAnalyzer.
-            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = (TrafficSignals.Conflicts.ConflictAnalyzer)DataSource;
+            // Throws an InvalidCastException that names the data source and its actual type if
+            // DataSource holds anything other than a ConflictAnalyzer.
+            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = RequireAnalyzer("the report header and footer");
             MigraDocCore.DocumentObjectModel.HeaderFooter headerFooter = ((MigraDocCore.DocumentObjectModel.Section)this.LandscapeSection).Headers.Primary;
             MigraDocCore.DocumentObjectModel.Paragraph paragraph = new MigraDocCore.DocumentObjectModel.Paragraph();
             paragraph.AddFormattedText(generatorName).Bold = true;
@@ -106,8 +107,9 @@
         /// <summary>
         /// Sections are appended in a fixed order that matches CreateSectionDescriptors, so the
         /// report order does not depend on the dictionary's enumeration order. Each section
-        /// receives the parts of the analyzer it needs, cast to concrete types, and any of those
-        /// casts throws if the analyzer holds a different implementation.
+        /// receives the parts of the analyzer it needs, cast to concrete types. If the analyzer
+        /// holds a different implementation, the InvalidCastException names the section being
+        /// built, the part at fault, and the expected and actual types.
         /// </summary>
         public void BuildContent()
         {
@@ -119,29 +121,41 @@
                 RenderItems(fragments);
                 return;
             }
-            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = (TrafficSignals.Conflicts.ConflictAnalyzer)DataSource;
-            if (this.sectionSelections[Reporting2.ReportSectionKind.JunctionDiagram])
+            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = RequireAnalyzer("the report content");
+            if (IsSectionSelected(Reporting2.ReportSectionKind.JunctionDiagram))
                 fragments.Add(new Thumbnails.ThumbnailExporter(analyzer));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.Notes])
-                fragments.Add(new NotesReports.NotesSection((ProjectInfo.ProjectSettings)analyzer.GetSignalPlan()));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.LaneDetails])
-                fragments.Add(new LaneReports.LaneDetailsReport((JunctionLanes.LaneCollection)((Geometry9.SignalController)analyzer.JunctionGeometry).Lanes));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.TurningMovementDetails])
-                fragments.Add(new TurningMovementReports.TurningMovementReport((AdvancedStopLine.Phases.PhaseCollection)((Geometry9.SignalController)analyzer.JunctionGeometry).GetApproaches(), (Traffic.Settings2.IntergreenSettings)analyzer.JunctionSettings));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.PedestrianCrossings])
-                fragments.Add(new PedestrianReports.PedestrianCrossingSection(((Geometry9.SignalController)analyzer.JunctionGeometry).PedCrossings));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.PhaseTable])
-                fragments.Add(new PhaseReports.PhaseReport(((Controllers.PhaseController)analyzer.Controller).Phases));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.Notes))
+                fragments.Add(new NotesReports.NotesSection(
+                    RequireSectionPart<ProjectInfo.ProjectSettings>(analyzer.GetSignalPlan(), "signal plan", Reporting2.ReportSectionKind.Notes)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.LaneDetails))
+                fragments.Add(new LaneReports.LaneDetailsReport(RequireLanes(analyzer, Reporting2.ReportSectionKind.LaneDetails)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.TurningMovementDetails))
+                fragments.Add(new TurningMovementReports.TurningMovementReport(
+                    RequireSectionPart<AdvancedStopLine.Phases.PhaseCollection>(RequireGeometry(analyzer, Reporting2.ReportSectionKind.TurningMovementDetails).GetApproaches(), "approach collection", Reporting2.ReportSectionKind.TurningMovementDetails),
+                    RequireIntergreenSettings(analyzer, Reporting2.ReportSectionKind.TurningMovementDetails)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.PedestrianCrossings))
+                fragments.Add(new PedestrianReports.PedestrianCrossingSection(RequireGeometry(analyzer, Reporting2.ReportSectionKind.PedestrianCrossings).PedCrossings));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.PhaseTable))
+                fragments.Add(new PhaseReports.PhaseReport(RequirePhaseController(analyzer, Reporting2.ReportSectionKind.PhaseTable).Phases));
             // The lane group index comes from the job runner's SecondStage result, so
             // GetJunctionResults must return a JobRunner for this section to build.
-            if (this.sectionSelections[Reporting2.ReportSectionKind.LaneConflicts])
-                fragments.Add(new LaneReports2.LaneConflictReport((JunctionLanes.LaneCollection)((Geometry9.SignalController)analyzer.JunctionGeometry).Lanes, (LaneGroupIndexes.LaneGroupIndex)((Jobs.JobRunner)analyzer.GetJunctionResults()).SecondStage()));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.TrafficPedestrianConflicts])
-                fragments.Add(new ConflictReports.ConflictReport((Geometry9.SignalController)analyzer.JunctionGeometry, (Jobs.JobRunner)analyzer.GetJunctionResults()));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.Intergreens])
-                fragments.Add(new Reports2.PhaseConflictReport((App.Routing.StopCollection)((Controllers.PhaseController)analyzer.Controller).Phases, analyzer.GetResultsView(), analyzer.JunctionGeometry, (Traffic.Settings2.IntergreenSettings)analyzer.JunctionSettings));
-            if (this.sectionSelections[Reporting2.ReportSectionKind.AuditLogRecords])
-                fragments.Add(new Reporting4.AuditLogReport((LayerCollections.LayerList)analyzer.AuditLogRecords));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.LaneConflicts))
+                fragments.Add(new LaneReports2.LaneConflictReport(
+                    RequireLanes(analyzer, Reporting2.ReportSectionKind.LaneConflicts),
+                    RequireSectionPart<LaneGroupIndexes.LaneGroupIndex>(RequireJobRunner(analyzer, Reporting2.ReportSectionKind.LaneConflicts).SecondStage(), "lane group index", Reporting2.ReportSectionKind.LaneConflicts)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.TrafficPedestrianConflicts))
+                fragments.Add(new ConflictReports.ConflictReport(
+                    RequireGeometry(analyzer, Reporting2.ReportSectionKind.TrafficPedestrianConflicts),
+                    RequireJobRunner(analyzer, Reporting2.ReportSectionKind.TrafficPedestrianConflicts)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.Intergreens))
+                fragments.Add(new Reports2.PhaseConflictReport(
+                    RequireSectionPart<App.Routing.StopCollection>(RequirePhaseController(analyzer, Reporting2.ReportSectionKind.Intergreens).Phases, "phase collection", Reporting2.ReportSectionKind.Intergreens),
+                    analyzer.GetResultsView(),
+                    analyzer.JunctionGeometry,
+                    RequireIntergreenSettings(analyzer, Reporting2.ReportSectionKind.Intergreens)));
+            if (IsSectionSelected(Reporting2.ReportSectionKind.AuditLogRecords))
+                fragments.Add(new Reporting4.AuditLogReport(
+                    RequireSectionPart<LayerCollections.LayerList>(analyzer.AuditLogRecords, "audit log", Reporting2.ReportSectionKind.AuditLogRecords)));
             RenderItems(fragments);
         }
 
@@ -165,18 +179,20 @@
 
         /// <summary>
         /// Builds the cover page on the landscape section from the signal plan, which is cast to
-        /// ProjectSettings for the name, user, location and address fields.
+        /// ProjectSettings for the name, user, location and address fields. A plan of another
+        /// type throws an InvalidCastException that names the cover page and the signal plan.
         /// </summary>
         public override ReportSections.IReportSection GetReportSection()
         {
-            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = (TrafficSignals.Conflicts.ConflictAnalyzer)DataSource;
+            TrafficSignals.Conflicts.ConflictAnalyzer analyzer = RequireAnalyzer("the cover page");
             Reports.CoverSectionBuilder titleRenderer = new Reports.CoverSectionBuilder((MigraDocCore.DocumentObjectModel.Section)this.LandscapeSection);
             titleRenderer.Title = analyzer.GetSignalPlan().ProjectTitle;
             titleRenderer.Company = analyzer.GetSignalPlan().OrganisationName;
-            titleRenderer.SetAuthor(((ProjectInfo.ProjectSettings)analyzer.GetSignalPlan()).Address);
-            titleRenderer.ProjectName = ((ProjectInfo.ProjectSettings)analyzer.GetSignalPlan()).ProjectName;
-            titleRenderer.SetOwner(((ProjectInfo.ProjectSettings)analyzer.GetSignalPlan()).UserName);
-            titleRenderer.Location = ((ProjectInfo.ProjectSettings)analyzer.GetSignalPlan()).Location;
+            ProjectInfo.ProjectSettings settings = RequirePart<ProjectInfo.ProjectSettings>(analyzer.GetSignalPlan(), "signal plan", "the cover page");
+            titleRenderer.SetAuthor(settings.Address);
+            titleRenderer.ProjectName = settings.ProjectName;
+            titleRenderer.SetOwner(settings.UserName);
+            titleRenderer.Location = settings.Location;
             // Path.GetFileName keeps only the file-name part of the current label and returns null
             // for a null label, which becomes an empty reference.
             titleRenderer.SetReference(Path.GetFileName((string)Host.AppSettingsStore.GetCurrentLabel()) ?? "");
@@ -184,5 +200,50 @@
             titleRenderer.SetRevision(this.copyrightNotice);
             return titleRenderer;
         }
+
+        /// <summary>
+        /// Reads the selection for one section. A kind without an entry is a mistake in the
+        /// dictionary, not a section left out on purpose, so it throws and names the kind.
+        /// </summary>
+        private bool IsSectionSelected(Reporting2.ReportSectionKind kind)
+        {
+            bool selected;
+            if (!this.sectionSelections.TryGetValue(kind, out selected))
+                throw new KeyNotFoundException($"The report section selections have no entry for {kind}.");
+            return selected;
+        }
+
+        private TrafficSignals.Conflicts.ConflictAnalyzer RequireAnalyzer(string neededBy) =>
+            RequirePart<TrafficSignals.Conflicts.ConflictAnalyzer>(DataSource, "data source", neededBy);
+
+        private static Geometry9.SignalController RequireGeometry(TrafficSignals.Conflicts.ConflictAnalyzer analyzer, Reporting2.ReportSectionKind kind) =>
+            RequireSectionPart<Geometry9.SignalController>(analyzer.JunctionGeometry, "junction geometry", kind);
+
+        private static JunctionLanes.LaneCollection RequireLanes(TrafficSignals.Conflicts.ConflictAnalyzer analyzer, Reporting2.ReportSectionKind kind) =>
+            RequireSectionPart<JunctionLanes.LaneCollection>(RequireGeometry(analyzer, kind).Lanes, "lane collection", kind);
+
+        private static Controllers.PhaseController RequirePhaseController(TrafficSignals.Conflicts.ConflictAnalyzer analyzer, Reporting2.ReportSectionKind kind) =>
+            RequireSectionPart<Controllers.PhaseController>(analyzer.Controller, "phase controller", kind);
+
+        private static Traffic.Settings2.IntergreenSettings RequireIntergreenSettings(TrafficSignals.Conflicts.ConflictAnalyzer analyzer, Reporting2.ReportSectionKind kind) =>
+            RequireSectionPart<Traffic.Settings2.IntergreenSettings>(analyzer.JunctionSettings, "junction settings object", kind);
+
+        private static Jobs.JobRunner RequireJobRunner(TrafficSignals.Conflicts.ConflictAnalyzer analyzer, Reporting2.ReportSectionKind kind) =>
+            RequireSectionPart<Jobs.JobRunner>(analyzer.GetJunctionResults(), "junction results object", kind);
+
+        private static T RequireSectionPart<T>(object part, string partName, Reporting2.ReportSectionKind kind) =>
+            RequirePart<T>(part, partName, $"the {kind} section");
+
+        /// <summary>
+        /// Casts one piece of report data to the type that the report needs. A null part passes
+        /// through like in a plain cast; a part of another type throws an InvalidCastException
+        /// that says what was being built, which part is wrong, and both type names.
+        /// </summary>
+        private static T RequirePart<T>(object part, string partName, string neededBy)
+        {
+            if (part == null || part is T)
+                return (T)part;
+            throw new InvalidCastException($"Cannot build {neededBy}: the {partName} should be {typeof(T).FullName} but is {part.GetType().FullName}.");
+        }
     }
 }
